When a PDF fails to open, the error box nearly always tells the user to check their PDF reader, even if the document is missing, locked or access is denied. The general file opener is no better: it names the file and gives no cause. Users end up chasing the wrong problem. The reader hint should appear only when the reader is really what is missing, and a missing PDF should get the existing file-creation message. Any other failure, in either opener, should show the system's own explanation. If the user cancels the launch, no error box should appear.

Both openers hand the path to Process.Start and turn failures into a PopUpUtil.Error box. In OpenPdfUsingSystem, every Win32Exception produces ErrMsg_App_OpenFile with the file name, followed by ErrMsg_App_PdfReader on a second line. In OpenFileUsingSystem a bare catch shows ErrMsg_App_OpenFile and the file name, and the exception is dropped without being looked at.

The cause of the misleading PDF box is that Win32Exception is not specific to a missing reader. It is how a shell launch reports almost any refusal: no associated program, file not found, access denied, sharing violation, or a prompt the user dismissed. The type alone says nothing about which one happened; the NativeErrorCode property does. The present handler never reads it, so it picks one explanation for all of them.

There is a separate FileNotFoundException handler that shows ErrMsg_App_CreateFile, which tells me the intent was already to treat a missing document differently. A document that does not exist normally comes back from a shell launch as a Win32Exception with code 2, though, so that handler is rarely the one that runs. I leave it in place, since the exception remains possible, and give the not-found codes the same message.

Take a PDF path to a report that was never written. The launch fails with code 2, and today the user sees the open error plus the reader hint, although the reader is fine. With the new handling, code 2 together with a failed existence check leads to ErrMsg_App_CreateFile, a colon and the path. Now take a PDF that another process holds exclusively, so that the launch fails with code 32. Today that is again the reader hint; afterwards it is ErrMsg_App_OpenFile with the path, and on the next line the exception's own message about the file being in use.

The not-found codes need care, because 2 and 3 do not always refer to the document. If a reader was uninstalled badly and its registration still points at a program that is gone, the shell can return the same code while the PDF sits on disk. So I only claim that the document is missing when FileExists agrees. If the document is there, the thing not found is most probably the reader, and the hint is then the right advice. Code 1155, which means no associated program, goes straight to the hint.

I considered checking for the file before calling Process.Start instead. That would add a condition in front of every launch, including ones that succeed today, such as a bare name the shell resolves by its own search. It would also leave a gap between the check and the launch. Looking at the disk only after a failure keeps successful opens exactly as they are and uses the check purely to choose a message.

For everything outside those cases I prefer the exception's Message to new resource strings of our own. The system already supplies a sentence for access denied, sharing violations and the rest, probably in the user's language, and a hand-kept table would cover fewer codes. It also lets both openers share one reporting method. That method takes a general exception, because OpenFileUsingSystem catches everything, not just Win32Exception. An InvalidOperationException for an empty name, for instance, still yields the open error box and now carries its reason too.

Code 1223 means the user declined the launch. Telling someone that the file could not be opened right after they chose not to open it is noise, so the shared method returns without a box. The PDF path reaches the same method for any code it does not recognise, which means cancelling behaves identically in both openers. This is a visible change for anyone used to a box appearing there, and I think it is the correct one.

What does not move is the contract around exceptions. The PDF opener still catches only Win32Exception and FileNotFoundException, so other types propagate from it as they do now, while the general opener still swallows every exception. Both public signatures stay as they are. The comments do need attention: the one saying that a Win32Exception gets the reader hint and the one promising the same generic message both become false, and the header should mention causes and cancellation.

A test should pin down the mapping from code to message, since that is where a mistake would hide. Useful cases for the PDF side are code 2 with an absent document, code 2 with a document that exists, 1155, 5 and 1223; for the general side, one ordinary failure and 1223. Win32Exception can be constructed directly from a code, so the inputs are cheap to make, but PopUpUtil.Error is a static call that probably shows a real dialog. Some way of capturing its text would have to be found first, and until then these cases are best walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for opening files with their associated program and for checking files
- * and directories. Open failures are reported through PopUpUtil error boxes, not thrown. The
- * existence and writability checks turn I/O failures into a false result.
+ * and directories. Open failures are reported through PopUpUtil error boxes, not thrown. Each
+ * box names the cause as far as the system reports it, and a launch that the user cancels shows
+ * no box. The existence and writability checks turn I/O failures into a false result.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -11,16 +12,21 @@
 
 namespace MyServer.Util {
     public static class FileUtil {
+        // Win32 error codes that a failed launch reports in Win32Exception.NativeErrorCode.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+
         public static void OpenPdfUsingSystem(string fileName) {
             try {
                 // Starting a document path launches the program associated with it. A
-                // Win32Exception, such as when no PDF reader is registered, gets the reader hint.
+                // Win32Exception can stand for many causes, so its error code picks the message.
                 // Other exception types are not caught here.
                 Process.Start(fileName);
             }
-            catch (Win32Exception) {
-                PopUpUtil.Error(SchedulerResource.ErrMsg_App_OpenFile + ": " + fileName + "\r\n" + 
-                        SchedulerResource.ErrMsg_App_PdfReader);
+            catch (Win32Exception ex) {
+                ReportPdfOpenFailure(fileName, ex);
             }
             catch (FileNotFoundException) {
                 PopUpUtil.Error(SchedulerResource.ErrMsg_App_CreateFile + ": " + fileName);
@@ -29,13 +35,44 @@
 
         public static void OpenFileUsingSystem(string fileName) {
             try {
-                // Unlike the PDF variant, every exception is caught and shown with the same
-                // generic message.
+                // Unlike the PDF variant, every exception type is caught. The box carries the
+                // exception's own message as the reason.
                 Process.Start(fileName);
             }
-            catch {
-                PopUpUtil.Error(SchedulerResource.ErrMsg_App_OpenFile + ": " + fileName);
+            catch (System.Exception ex) {
+                ReportOpenFailure(fileName, ex);
             }
+        }
+
+        // Picks the error box for a PDF that the system could not open.
+        private static void ReportPdfOpenFailure(string fileName, Win32Exception failure) {
+            int code = failure.NativeErrorCode;
+            bool notFound = code == ErrorFileNotFound || code == ErrorPathNotFound;
+
+            if (notFound && !FileExists(fileName)) {
+                PopUpUtil.Error(SchedulerResource.ErrMsg_App_CreateFile + ": " + fileName);
+            }
+            else if (notFound || code == ErrorNoAssociation) {
+                // A not-found code for a document that exists points at the registered reader,
+                // whose program is probably gone.
+                PopUpUtil.Error(SchedulerResource.ErrMsg_App_OpenFile + ": " + fileName + "\r\n" +
+                        SchedulerResource.ErrMsg_App_PdfReader);
+            }
+            else {
+                ReportOpenFailure(fileName, failure);
+            }
+        }
+
+        // Shows the open error box with the reason given by the exception. A launch that the
+        // user cancelled is not an error and shows nothing.
+        private static void ReportOpenFailure(string fileName, System.Exception failure) {
+            Win32Exception win32Failure = failure as Win32Exception;
+            if (win32Failure != null && win32Failure.NativeErrorCode == ErrorCancelled) {
+                return;
+            }
+
+            PopUpUtil.Error(SchedulerResource.ErrMsg_App_OpenFile + ": " + fileName + "\r\n" +
+                    failure.Message);
         }
 
         public static bool FileExists(string file) {
